The scripted player in the test harness can only play perfectly: it feeds every bear and slaps every troll that is due to leave. Tests therefore cannot reach what happens when a player gets things wrong, such as missed bears, fed trolls, penalties or a lost level, except by poking at game state. I want a test to be able to say, creature by creature, whether the player handles it properly, leaves it alone, or gets it wrong. Existing calls that give no such instruction must keep playing exactly as carefully as they do today.

PlayUntil runs the game in steps of a tenth of a second until a condition holds, with a time limit. After each step it does nothing while a dialog is open. Otherwise it looks at every zone and picks the creature whose SpawnOutTime comes first among those in the VISIBLE or SPAWN_IN state. A troll gets the zone's slap key. A baby bear gets the feed key with LeftShift held. Any other bear gets the feed key, a second press if it is starving or a lost starving bear, and a 0.4 second hold of the feed key if it is a skeleton. If the zone is empty, nothing happens.

That is the only way the harness plays a level. Every level a test plays through it ends with everything handled correctly. To test a fed troll, a slapped bear or a bear that leaves unfed, a test would have to drive the keys itself at the right moments or change the game's data directly. Both skip the part worth testing, which is the game's response to a real player's mistake.

I want the caller to decide per creature, so the natural form is an optional function from a Spawnable to a choice among three answers: handle it right, leave it alone, or get it wrong. The choice is a small enum nested in Play beside FeedKey and SlapKey. It has to be public because callers write its values inside their functions. The parameter goes last in PlayUntil with a default of null, and null means "right" for every creature. Existing calls such as `play.PlayUntil(() => play.Open("eol") != null)` compile unchanged and play exactly as before.

I also considered a single flag such as "careless", or a fixed rate of mistakes. Both are too coarse. A test that wants to lose one specific bear, or only feed trolls, could not express it. A per-creature function covers all of those with one line in the test, for example `s => s is Troll ? Play.Handling.Wrong : Play.Handling.Right`.

For "wrong" I keep it simple and symmetrical with the right answer: a troll gets the zone's feed key and a bear gets the zone's slap key. That mapping uses the same FeedKey and SlapKey tables, so zone 0 means Y for feeding and Up for slapping, as it does now. Special bears get no special treatment when mishandled. One slap is the mistake.

The loop re-picks the first creature of each zone every tenth of a second, and that causes a problem. The careful player counts on its presses moving the creature out of the visible states, so the next tick sees a new one. An ignored creature stays visible by design, and a mishandled one may well stay visible too. Without memory, the harness would call the caller's function again on every tick and, worse, slap the same bear over and over. So PlayUntil keeps a set of creatures it has already left alone or got wrong, and skips a zone while its first creature is in that set. The zone therefore waits until that creature leaves. I think that is the honest reading of "leave it alone", because the player's keys probably act on the creature at the front of the zone. Acting on the one behind it would probably hit the ignored one instead. I say that in the summary comment.

Creatures are probably pooled and handed out again by the spawner, so the same object can come back as a new creature. A set that only grows would then skip a newcomer for something its earlier life did. Each tick, right after advancing, I drop from the set every creature that is no longer VISIBLE or SPAWN_IN. That runs before the dialog check, so the set is current even on ticks when the player does nothing. The set is only ever filled for non-right answers, so with no function given it stays empty. The extra pruning is a no-op then.

The correct handling moves into its own public method taking the zone and the creature, and the mishandling sits beside it. I made them public because a test that drives the level frame by frame can then serve or botch a single creature without running the whole loop. The careful body moves over as it is, with the zone now a parameter instead of the cast loop index, so the keys pressed are the same. The baby bear lambda captures the parameter rather than the loop variable, which changes nothing because it runs at once.

Take zone 0 with a troll first in line. With no function, it gets Press(Keys.Up) now, and it gets the same under the new lines, because null maps to "right" and the careful method slaps a troll. An empty zone still produces no key, because the picked creature is null and the loop simply moves on. With `s => s is Troll ? Handling.Ignore : Handling.Right`, the same troll produces no key at all. It goes into the set, zone 0 stays untouched on the following ticks while it is visible, and once it leaves, pruning drops it and the next creature there is fed or slapped as usual. With Handling.Wrong, a plain bear first in zone 2 gets one Press(Keys.Down) instead of Press(Keys.A), and after that it is left alone.

One edge is worth naming. If the caller's function answers "right" for a creature, nothing is remembered, so that creature behaves exactly as under today's player, repeated presses included if the game keeps it visible. Another edge is the timeout. Ignoring creatures makes levels last as long as the game lets them, so a test might need a larger `seconds`. The existing assertion still fails with "timed out" in that case, and its text does not change.

Tests should pin down that the default path still reaches the end of level as MenuTests expects. They should also cover a run that ignores every bear and checks the level ends with no bears fed, and a run that feeds trolls and checks whatever penalty the game applies. Those checks belong with the level tests. The harness only provides the means.

@@ -187,6 +187,12 @@
             Until(() => GMGame.Get != null && Open("sol") != null);
         }
 
+        /// <summary>
+        /// What the player of PlayUntil does with a creature due to leave: handles it as it
+        /// should be, leaves it alone, or gets it wrong once (slaps a bear, feeds a troll).
+        /// </summary>
+        public enum Handling { Right, Ignore, Wrong }
+
         public static Keys FeedKey(Zone z)
         {
             return new[] { Keys.Y, Keys.B, Keys.A, Keys.X }[(int)z];
@@ -200,14 +206,19 @@
         /// <summary>
         /// Plays like a careful player until the condition holds: in each zone, the creature due
         /// to leave first is fed if it is a bear (twice if starving, with a mini pill if a baby)
-        /// and slapped if it is a troll.
-        /// </summary>
-        public void PlayUntil(Func<bool> condition, float seconds = 120)
-        {
+        /// and slapped if it is a troll. When handling is given, it chooses for each creature
+        /// what the player does instead; a creature left alone or got wrong is not touched again
+        /// while it stays, and its zone waits for it to leave.
+        /// </summary>
+        public void PlayUntil(Func<bool> condition, float seconds = 120, Func<Spawnable, Handling> handling = null)
+        {
+            HashSet<Spawnable> done = new HashSet<Spawnable>();
             for (float t = 0; !condition(); t += 0.1f)
             {
                 Assert.True(t < seconds, "timed out");
                 Advance(0.1f);
+                // a creature that has gone may come back from the spawner as a new one
+                done.RemoveWhere(c => c.State != SpawnableState.VISIBLE && c.State != SpawnableState.SPAWN_IN);
                 if (fgInterface.Get.IsAnyDialogOpen())
                     continue;
                 for (int z = 0; z < (int)Zone.NB_ZONES; ++z)
@@ -215,23 +226,53 @@
                     Spawnable s = Spawner.Get.ListZone[z]
                         .Where(c => c.State == SpawnableState.VISIBLE || c.State == SpawnableState.SPAWN_IN)
                         .OrderBy(c => c.SpawnOutTime).FirstOrDefault();
-                    Bear bear = s as Bear;
-                    if (s is Troll)
-                        Press(SlapKey((Zone)z));
-                    else if (bear != null && bear.Type == swg18Shared.BearType.BABY)
-                        WithHeld(Keys.LeftShift, () => Press(FeedKey((Zone)z)));
-                    else if (bear != null)
+                    if (s == null || done.Contains(s))
+                        continue;
+                    Handling h = handling == null ? Handling.Right : handling(s);
+                    if (h == Handling.Right)
+                        Serve((Zone)z, s);
+                    else
                     {
-                        Press(FeedKey((Zone)z));
-                        if (bear.Type == swg18Shared.BearType.STARVING || bear.Type == swg18Shared.BearType.LOST_BEAR_STARVING)
-                            Press(FeedKey((Zone)z));
-                        if (bear.Type == swg18Shared.BearType.SKELETON)
-                            Hold(FeedKey((Zone)z), 0.4f);
+                        done.Add(s);
+                        if (h == Handling.Wrong)
+                            Mishandle((Zone)z, s);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Handles the creature in the zone as a careful player: feeds a bear (twice if starving,
+        /// with a mini pill if a baby, holding the feed key if a skeleton) and slaps a troll.
+        /// </summary>
+        public void Serve(Zone z, Spawnable s)
+        {
+            Bear bear = s as Bear;
+            if (s is Troll)
+                Press(SlapKey(z));
+            else if (bear != null && bear.Type == swg18Shared.BearType.BABY)
+                WithHeld(Keys.LeftShift, () => Press(FeedKey(z)));
+            else if (bear != null)
+            {
+                Press(FeedKey(z));
+                if (bear.Type == swg18Shared.BearType.STARVING || bear.Type == swg18Shared.BearType.LOST_BEAR_STARVING)
+                    Press(FeedKey(z));
+                if (bear.Type == swg18Shared.BearType.SKELETON)
+                    Hold(FeedKey(z), 0.4f);
+            }
+        }
+
+        /// <summary>
+        /// Gets the creature in the zone wrong: slaps a bear and feeds a troll.
+        /// </summary>
+        public void Mishandle(Zone z, Spawnable s)
+        {
+            if (s is Troll)
+                Press(FeedKey(z));
+            else if (s is Bear)
+                Press(SlapKey(z));
+        }
+
         public static void SetTrial(bool trial)
         {
             Microsoft.Xna.Framework.GamerServices.Guide.IsTrialMode = trial;
